When the mutation guard tests fail on what was recorded, the output says little. A wrong count shows only a bare LINQ error, and a refusal wrongly stored as allowed gives just "expected False". A failure should name the tool call and item path, and list everything recorded for the agent.

Both async tests read the agent's mutations back from BenchmarkSqlStore and assert on them. The first test calls .Single() on the result. If the guard records no mutation, or two, the test stops with LINQ's generic InvalidOperationException, which does not point at the recorder at all. After that it asserts Assert.True(recorded.Allowed) with no message. The second test checks every entry with Assert.All(recorded, m => Assert.False(m.Allowed)). If one refusal is stored as allowed, the report gives the element index and "Expected: False, Actual: True", but not which tool call or path it was. You then have to rerun the test with a debugger to find out what the guard wrote.

I want xunit's own assertions with messages instead of extra logging plumbing. Assert.Single(mutations) does the same check as .Single() and returns the element. Its failure is an xunit assertion about the collection's size, not a LINQ exception. Assert.True and Assert.False both take a user message, so I can name the item path and tool call id. In the second test I build one summary string of all recorded mutations: tool call id, the Allowed flag, path and changed fields. I add it to the per-entry message, because a wrong Allowed flag usually comes with a wrong neighbour as well. I keep the existing comment about exactly one mutation, but it now refers to Assert.Single.

ChangedFields may well be null for a refused delete, and string.Join would throw on a null sequence. So I join `m.ChangedFields ?? Enumerable.Empty<string>()`. This keeps the diagnostic code from causing a failure of its own. System.Linq is already imported. No check becomes looser. Each assertion tests the same condition, and the order assertion on tool call ids stays as it is.

Take an example. Suppose call-2 (the root delete) is recorded as allowed. Today the report reads "Assert.All() Failure: 1 out of 3 items ... Expected: False, Actual: True". With the new message it reads "call-2 on <content root path> was recorded as allowed. Recorded: call-1 allowed=False …; call-2 allowed=True …; call-3 allowed=False …". Or suppose the first test gets two records. It now fails through Assert.Single, not with "Sequence contains more than one element".

@@ -41,9 +41,11 @@
                 // The count is zero once the tool scope has closed, so no edit is still counted as
                 // running for the agent.
                 Assert.Equal(0, site.Get<BenchmarkMutationGuard>().InFlight(task.Scope.AgentId));
-                // Single also asserts that exactly one mutation was recorded for the agent.
-                var recorded = (await site.Get<BenchmarkSqlStore>().GetMutationsAsync(task.Scope.AgentId)).Single();
-                Assert.True(recorded.Allowed);
+                var mutations = await site.Get<BenchmarkSqlStore>().GetMutationsAsync(task.Scope.AgentId);
+                // Assert.Single also asserts that exactly one mutation was recorded for the agent, and
+                // fails as an assertion about the recorded collection rather than a bare LINQ error.
+                var recorded = Assert.Single(mutations);
+                Assert.True(recorded.Allowed, $"The edit of {recorded.ItemPath} by {recorded.ToolCallId} was recorded as refused.");
                 Assert.Equal(new[] { "Title" }, recorded.ChangedFields);
                 Assert.Equal(task.Page.Paths.FullPath, recorded.ItemPath);
             }
@@ -67,9 +69,13 @@
                 Assert.Equal("", outside["__Sortorder"]);
                 Assert.NotNull(task.Content.Database.GetItem(task.Content.ID));
                 var recorded = await site.Get<BenchmarkSqlStore>().GetMutationsAsync(task.Scope.AgentId);
+                // One line per recorded mutation, quoted in the failure message below so a wrong
+                // entry can be seen next to the others.
+                var trail = string.Join("; ", recorded.Select(m =>
+                    $"{m.ToolCallId} allowed={m.Allowed} {m.ItemPath} [{string.Join(",", m.ChangedFields ?? Enumerable.Empty<string>())}]"));
                 // Refusals are recorded too, in call order, each with Allowed set to false.
                 Assert.Equal(new[] { "call-1", "call-2", "call-3" }, recorded.Select(m => m.ToolCallId));
-                Assert.All(recorded, m => Assert.False(m.Allowed));
+                Assert.All(recorded, m => Assert.False(m.Allowed, $"{m.ToolCallId} on {m.ItemPath} was recorded as allowed. Recorded: {trail}"));
                 Assert.Equal(0, site.Get<BenchmarkMutationGuard>().InFlight(task.Scope.AgentId));
             }
         }
